When the code a caller supplies to the search box fails, the user gets no explanation. If loading the items throws, the control is never drawn and the load is attempted again on every draw. If the filter throws on one item, the whole search is lost and the old rows stay under the new text. If a selection throws, the error escapes from drawing. We want the box to stay usable in all three cases, say in plain words beneath it what went wrong, and still leave the exception in the Unity console. A failed load should be attempted again when the search text changes, and a failed selection must stay out of the history.

The control runs three pieces of code it does not own while it draws: the getter behind `_getList`, the test in `_searchFilter`, and the action in `_fnOnSelect`. None of those calls is protected, so an exception in any of them leaves `Draw` at that point. What the user then sees depends on where it happened, and in no case does the control say what failed.

The load is the harshest case. `Draw` fetches whenever `_list` is null, and the fetch comes before the search box is laid out. If the getter throws, `_list` stays null and no box appears, and the next draw repeats the same call with the same result. A getter that returns null is quieter but no better: the box appears, yet the first typed character passes a null list to `Where`, which throws an `ArgumentNullException`.

The filter case is more misleading. `_searchString` takes the new text before the filter runs, and filtering happens only when the text differs from `old`. Once the filter throws, the next pass sees equal strings, skips the filter and carries on with the previous `_filteredList`. The rows then belong to a different search from the one in the box, and nothing suggests that they are stale.

Take a list of "Ash", "Birch" and a null entry, with a filter that calls `Contains` on the item. Typing "B" today tests "Ash", then "Birch", then throws on the null entry before `ToList` can finish, so the match on "Birch" is lost and the history stays on screen. With the new code, `FilterList` returns a list holding only "Birch", and the line under the box begins "1 of 3 items could not be searched:" followed by the exception's own message.

That example is why I test each item inside its own `try` and not the search as a whole. One guard around the existing `Where` call would be shorter, but a single bad entry would then empty every search that reaches it. Leaving out only the failing items keeps the rest searchable. If the filter treats the text as a pattern and the user has typed only "[", every test probably throws, and the same code reports "3 of 3 items" with no rows, which is an honest answer to an unfinished pattern.

For the load, I separate the question of whether this is the first draw from whether there is a list. `_filteredList` is null only before the first draw, so it can guard the initial fetch, while `_list` stays null for as long as loading has failed. The history goes into `_filteredList` before the fetch, so the box and the earlier selections remain usable even when the source is broken.

A failed load still needs a way to recover. Fetching again on every draw is what happens now, and it would write an exception to the console many times a second. Never trying again would leave the control dead for its lifetime. A change of the search text is the natural moment in between: the user is asking for results, and it happens once per edit of the text. Until a fetch succeeds, a non-empty search shows no rows, because there is nothing to test, and the load message explains why.

This does change one thing for a getter that returns null until its data is ready. At present it is asked on each draw, whereas afterwards it is asked on the first draw and then at each text change, with a message in the meantime. I accept that, because the list matters only once somebody types, and that same keystroke now fetches it before filtering. A list that loads properly is still fetched once and cached.

Selection needs different treatment, because the callback may have had partial effects and I cannot repair those. What I can do is name the item, give the reason, and skip the history update, which is also what an exception causes today. If the callback throws an `InvalidOperationException` saying "Slot is full" for the row "Ash", that exception now leaves `Draw`. Afterwards the control shows `Could not select "Ash": Slot is full`, and the history keeps its previous contents.

One exception must not be swallowed there. Unity's `GUIUtility.ExitGUI` works by throwing `ExitGUIException`, and a select callback that opens another window could reasonably use it. `TrySelect` therefore rethrows that type before the general handler, so the signal reaches Unity as it does now. I do not add the same clause to the getter or the filter, since neither has a sensible reason to end a GUI pass.

The placing of the message matters in immediate mode GUI. A key press or click is handled in a pass whose layout has already been computed, and an extra label in that pass would have no slot reserved for it. I draw the messages right after the search row, before the filter or a selection can set a new one, so a fresh problem first appears in a later pass that has measured it. A first load that fails is known before that point, so its message can show immediately.

I keep two messages and not one, because they end at different times. A load or search problem holds until the text changes, and a successful click on a history row must not hide it. A selection problem ends with the next successful selection, or when the text changes. Catching the exceptions would also cost developers the stack trace, so each handler passes the exception to `Debug.LogException`. For a search I log only the first failure, because a bad pattern over a long list would otherwise flood the console with near copies. The getters that supply row labels and tooltips are probably able to throw as well, but they run on every draw and need their own answer, so I leave them alone.

Tests would need a small GUI host with stub delegates. They should pin down that a throwing getter is called once over several draws and once more after the text changes, and that a later success clears the message. They should also check that one throwing item leaves the other matches in order, that a throwing callback leaves the history as it was, and that `ExitGUIException` still escapes. A run where nothing fails should show no extra line and the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Provides a search box that filters a list of items and draws a button for each match. Clicking a
  * match hands it to the select callback and records it in a recent-selection history. The source
- * list is fetched on the first draw and cached. The filtered list is recomputed only when the
- * search text changes, and an empty search shows the history instead. This control accepts no
- * console command.
+ * list is fetched on the first draw and cached; a failed fetch is tried again when the search text
+ * changes. The filtered list is recomputed only when the search text changes, and an empty search
+ * shows the history instead. Failures in the caller's getter, filter or select callback are
+ * reported under the search box. This control accepts no console command.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
         List<TType> _filteredList;
 
         string _searchString = "";
+
+        // Messages shown under the search box; null when there is nothing to report.
+        string _listProblem;
+        string _selectProblem;
 
         /// <summary>
         /// Static, so the history is shared by every Searcher of the same closed generic type
@@ -67,6 +72,72 @@
         }
 
 
+        // Leaves _list null when the fetch fails, and keeps the reason for display.
+        void LoadList()
+        {
+            try
+            {
+                _list = _getList.GetFromSubject(Subject);
+                _listProblem = _list == null ? "The items could not be loaded: the source gave no list." : null;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                _listProblem = "The items could not be loaded: " + e.Message;
+            }
+        }
+
+        // An item whose test throws is left out and counted, so the other items can still match.
+        List<TType> FilterList()
+        {
+            var matches = new List<TType>();
+            var failures = new List<Exception>();
+            foreach (var item in _list)
+            {
+                try
+                {
+                    if (_searchFilter(item, _searchString))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Only the first is logged, since a bad search text can fail on every item.
+                UnityEngine.Debug.LogException(failures[0]);
+                _listProblem = failures.Count + " of " + _list.Count + " items could not be searched: " + failures[0].Message;
+            }
+            return matches;
+        }
+
+        // Returns false when the select callback fails, and keeps the reason for display.
+        bool TrySelect(TType item, string label)
+        {
+            try
+            {
+                _fnOnSelect(Subject, item);
+                _selectProblem = null;
+                return true;
+            }
+            catch (ExitGUIException)
+            {
+                // Unity's own signal to end the GUI pass, not a failure.
+                throw;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                _selectProblem = "Could not select \"" + label + "\": " + e.Message;
+                return false;
+            }
+        }
+
         public override string GetKeyString(string key)
         {
             return key;
@@ -82,13 +153,13 @@
         public override void Draw(SO_BuiltUi styles)
         {
 
-            // The list is fetched from the subject only on the first draw, so items added to the
-            // source later do not appear in this Searcher.
-            if (_list == null)
-            {
-                _list = _getList.GetFromSubject(Subject);
+            // Once fetched, the list is kept, so items added to the source later do not appear in
+            // this Searcher. A failed fetch is not repeated here but when the search text changes.
+            if (_filteredList == null)
+            {
                 // Shows the history at first, because the search text starts empty.
                 _filteredList = _history;
+                LoadList();
             }
 
             GUILayout.BeginHorizontal(styles.TextEdit.NameBoxPanel.Style);
@@ -99,10 +170,28 @@
 
             GUILayout.EndHorizontal();
 
+            // Drawn before the filter or a click can set a new message, so that such a message first
+            // appears in a later pass, whose layout has room for it.
+            if (_listProblem != null)
+            {
+                GUILayout.Label(_listProblem);
+            }
+            if (_selectProblem != null)
+            {
+                GUILayout.Label(_selectProblem);
+            }
+
             // Filtering runs only on a frame where the text changed; on other frames the last
             // filtered list is reused.
             if (_searchString != old)
             {
+                _listProblem = null;
+                _selectProblem = null;
+                if (_list == null)
+                {
+                    LoadList();
+                }
+
                 if (string.IsNullOrEmpty(_searchString))
                 {
                     _filteredList = _history;
@@ -110,8 +199,8 @@
                 else
                 {
                     // Each cached item is tested with the caller's filter against the current
-                    // text, and the matches are stored as a new list.
-                    _filteredList = _list.Where(t => _searchFilter(t, _searchString)).ToList();
+                    // text, and the matches are stored as a new list. Without a list there are none.
+                    _filteredList = _list == null ? new List<TType>() : FilterList();
                 }
             }
 
@@ -132,7 +221,11 @@
                 // Only a left click selects an item.
                 if (input == InputType.LeftClick)
                 {
-                    _fnOnSelect(Subject, type);
+                    // A failed selection stays out of the history.
+                    if (!TrySelect(type, label))
+                    {
+                        continue;
+                    }
 
                     // The selected item is put first, and Distinct keeps the first occurrence of
                     // each item, so it moves to the front without duplicates: history B, A plus A
